When the marker in view has no states received yet, or no marker is tracked at all, the AR state list in both the GM and the player UI is just empty. Users cannot tell "nothing to choose" apart from a broken list. The list should instead show a short, non-tappable message in that case. The wording should be configurable, and it should be possible to turn the message off.

Today `PopulateAvailableViewStatesAR` first destroys the old buttons. It then bails out with a bare `return` when there is no visibility handler, no `viewStateList`, no current marker name, or no `receivedVisibilityData` entry for that marker. If an entry exists but its `stageVisibilityData` is empty, the loop creates nothing. Either way the user sees an empty scroll area. In the early-return case the `SetContentSize` resize is also skipped, so the content keeps whatever size the previous, now destroyed, buttons gave it.

I want one disabled entry that carries a message whenever the rebuilt list ends up with no buttons. The entry is made from `viewStateButtonPrefab`. It already has a `Text` child and is what the list is laid out for, so a separate label would need its own placement. I give it `interactable = false` and add it to `m_viewStateButtons`, so the next rebuild destroys it like any other button. The message lives in a public string field with a default, so it can be reworded from the inspector. Setting the field to an empty string turns the placeholder off entirely.

Putting the placeholder inside the early-return branch would split the logic into two places and still skip the resize. Instead I reshape the method. Only a missing `viewStateList` still returns early, since then there is nothing to fill or resize. The handler, marker and lookup checks become the positive condition around the loop. After the loop, the placeholder is added when `m_viewStateButtons.Count == 0`. That single check covers four cases: no handler, no current marker name, no data for the marker, and an empty state list. The `TryGetValue` stays as the last operand of the `&&` chain, so `storedData` is definitely assigned inside the block. The lambda still captures `visHandler`, `markerName` and `state` as before.

A caller will notice one other difference. The `ResizeDelay` call now also runs when no marker or handler is present, so the content shrinks to fit the placeholder, or to nothing when the message is disabled. I think that is the intended behaviour rather than a side effect. The disabled-state handling for real buttons is unchanged: the button whose state equals `m_currentStageData` stays non-interactable. Both GM and player UIs derive from this class, so they pick the placeholder up without change. A subclass that overrides the virtual method probably calls the base and would inherit it too. A test should check three things. With no `receivedVisibilityData` entry for the current marker, `viewStateList` has one child, and that child is not interactable. With an empty `emptyViewStatesText`, it has zero children. With real states, no placeholder appears.

For example, take marker "A" in view with nothing received for it. Today the list is empty and not resized. With the new lines it holds one disabled entry reading "No states received for this marker", and it is resized. Now take marker "A" with two received states, one of them the current state. Both before and after, the list shows two buttons, the current one disabled, and no placeholder.

@@ -19,10 +19,15 @@
     public Transform viewStateList;
     public GameObject viewStateButtonPrefab;
     public Text stateInfoText;
+    /// <summary>Shown as a disabled entry in the state list when the marker in view has no states; empty shows nothing.</summary>
+    public string emptyViewStatesText = "No states received for this marker";
 
     private List<GameObject> m_viewStateButtons = new List<GameObject>();
 
-    /// <summary>Rebuilds one button per state received for the marker in view; the state shown now is not tappable.</summary>
+    /// <summary>
+    /// Rebuilds one button per state received for the marker in view; the state shown now is not tappable. When there
+    /// are no states, shows emptyViewStatesText as a disabled entry instead.
+    /// </summary>
     public virtual void PopulateAvailableViewStatesAR()
     {
         foreach (GameObject button in m_viewStateButtons)
@@ -34,20 +39,31 @@
         VisibilityHandler visHandler = PlayerNetworkManager.Instance != null ? PlayerNetworkManager.Instance.visHandler
             : GMNetworkManager.Instance != null ? GMNetworkManager.Instance.visHandler : null;
         VisibilityHandler.VisibilityStoredData storedData;
-        if (visHandler == null || viewStateList == null || string.IsNullOrEmpty(visHandler.m_currentMarkerName)
-            || !visHandler.receivedVisibilityData.TryGetValue(visHandler.m_currentMarkerName, out storedData))
+        if (viewStateList == null)
         {
             return;
         }
 
-        string markerName = visHandler.m_currentMarkerName;
-        foreach (ChosenStageData state in storedData.stageVisibilityData)
+        if (visHandler != null && !string.IsNullOrEmpty(visHandler.m_currentMarkerName)
+            && visHandler.receivedVisibilityData.TryGetValue(visHandler.m_currentMarkerName, out storedData))
         {
-            Button button = Instantiate(viewStateButtonPrefab, viewStateList).GetComponent<Button>();
-            button.GetComponentInChildren<Text>().text = state.stateName;
-            button.interactable = state != visHandler.m_currentStageData;
-            button.onClick.AddListener(() => visHandler.ToggleVisData(markerName, state));
-            m_viewStateButtons.Add(button.gameObject);
+            string markerName = visHandler.m_currentMarkerName;
+            foreach (ChosenStageData state in storedData.stageVisibilityData)
+            {
+                Button button = Instantiate(viewStateButtonPrefab, viewStateList).GetComponent<Button>();
+                button.GetComponentInChildren<Text>().text = state.stateName;
+                button.interactable = state != visHandler.m_currentStageData;
+                button.onClick.AddListener(() => visHandler.ToggleVisData(markerName, state));
+                m_viewStateButtons.Add(button.gameObject);
+            }
+        }
+
+        if (m_viewStateButtons.Count == 0 && !string.IsNullOrEmpty(emptyViewStatesText))
+        {
+            Button emptyEntry = Instantiate(viewStateButtonPrefab, viewStateList).GetComponent<Button>();
+            emptyEntry.GetComponentInChildren<Text>().text = emptyViewStatesText;
+            emptyEntry.interactable = false;
+            m_viewStateButtons.Add(emptyEntry.gameObject);
         }
 
         SetContentSize contentSize = viewStateList.GetComponent<SetContentSize>();
